The day or night scenery is chosen only once, when the scene starts. If the game stays open past 6:00 or 18:00, the sky colour, ground, sun or moon, duck, trees, bushes and clouds keep showing the old time of day until the next launch. The same happens when the night mode setting changes while the game is running. The scene should switch to the matching art on its own soon after the boundary is crossed, but never in the middle of a running game. It should keep the layout the player already sees: same objects, same positions, same sprite choices.

At the moment Start reads DateTime.Now.Hour once and forces it to 12 when nightMode is off. It then repeats the test hour>=6&&hour<18 in seven separate places: the camera background colour, the ground prefab, the ground sprite sheet, the back-sky and background-object sheets, the sun or moon prefab, the duck prefab and the cloud sheet. Nothing ever looks at the clock again. A player who opens the menu at 17:55 and leaves it open keeps the pale day sky and the sun long after 18:00. A player who changes nightMode from settings probably sees no difference until a restart, because the only code that reads it for the art runs once.

The cause is structural, not just a missing timer. The day/night decision is a local variable inside Start, and the loading code is spread across Start and tied to object creation. To switch later, I first need the decision kept as state on the object, and the loading of the four sprite sheets and the sky colour in one place that can run again. So the rewrite has two halves. One pulls the day/night loading out of Start into reusable methods. The other is a periodic check that reapplies them when the answer changes.

For the state I keep a private bool, siangAktif, set in Start right after the hour has been forced to 12 for the no-night-mode case. It uses the same condition, hour>=6&&hour<18, so the initial choice is exactly what it is today. A small helper, waktuSiang, holds the same rule for later checks: it reads the current hour, treats it as 12 when nightMode is off, and returns whether it falls in 6 to 17. It reads the nightMode field at the moment of each check, so a change to that setting is picked up as well, assuming the settings code writes the field, which is probably the case.

The sprite sheets and the sky colour go into muatGambarSiangMalam. It branches on siangAktif and sets Camera.main.backgroundColor plus gambarObsTanah, gambarAwanBlkg, gambarBgLaen and gambarAwan, using the same resource names and colours as now. In Start it replaces the camera colour block. That block already runs before any of these arrays is used, so loading all four there is safe. The later load blocks for the ground, back-sky and cloud sheets go away, along with their null initialisations. For the three prefabs that differ by time of day (ground, sun or moon, duck), a helper buatObjekSiangMalam takes the day and night prefab names and instantiates the one that matches siangAktif. Start uses it in place of the three if/else blocks, with the same names.

I considered a smaller route: leave Start alone and copy the whole day/night selection into a new method. That would put every resource name and colour in two places that could drift apart. With Start and the periodic check sharing muatGambarSiangMalam and buatObjekSiangMalam, the only names repeated are the prefab pairs passed to the helper. The bulk of the loading exists once.

The switch itself, cekSiangMalam, is started at the end of Start with InvokeRepeating every 60 seconds. InvokeRepeating runs on scaled time, so it does not fire while Time.timeScale is zero. The art never changes behind a paused game, and the check resumes when play continues. It returns at once when waktuSiang matches siangAktif. It also returns while gamestarted is true: swapping the ground or trees in the middle of a run would be jarring, and the objects are probably being moved by the gameplay code then. Because the check repeats, a switch that is put off during a run happens at the first check after the game ends.

When it does switch, it first keeps references to the old ground, background-object and cloud sheets, then flips siangAktif and reloads through muatGambarSiangMalam. The ground and sun or moon are replaced by new instances of the other prefab, which keep the old object's active state. The old ones are destroyed and the fields point at the new ones. I do not copy positions for these two. Start never moves them, and since the swap only happens outside a game, the scene is probably at its resting layout, where the prefab position is correct. The duck is the exception: Start gives it a random x, so its position is read before the swap and written back afterwards. It exists in only half of the launches, so it is only touched when bebek is not null.

The trees, bushes, clouds and background objects are not recreated. Their sprites were picked at random in Start. Rerolling them would reshuffle the scene, and the indexes used were never stored. Instead, gantiGambar looks up each renderer's current sprite in the old sheet with Array.IndexOf and assigns the sprite at the same index in the new sheet. This relies on the day and night sheets being laid out in matching order, which the loading code suggests, since Start indexes both the same way. If a sprite is not found, or the new sheet is shorter, the object keeps its sprite rather than throwing. The back-sky objects were assigned by plain index i, so they are refreshed by index, limited to whichever of the two arrays is shorter.

Example one: the game starts at 17:58 with nightMode on. Today and after the change, hour is 17, siangAktif is true, and the day sky, ground and sun appear. Today that stays true forever. With the change, the first check after 18:00 finds waktuSiang false. If no game is running, the camera turns to the darker blue colour, the "tanah malam" ground and "bulan" replace the day objects, the duck (if present) becomes "bebek bobo" at the same x, and every tree, bush and cloud keeps its slot but takes the night sprite. The switch comes at most about a minute of unpaused time after the boundary.

Example two: nightMode is off at 23:00. Start forces hour to 12, so the day art loads as it does today, and every check also sees 12 and returns without doing anything. If the player then turns night mode on, the next check sees 23, which is outside 6 to 17, and the night art comes in. Turning it off again brings the day art back the same way.

Some edge cases remain. Other classes keep a reference to the manager, and if any of them cached the old ground or sun object instead of reading the field, they would hold a destroyed object after a swap; they probably read the fields, but this still has to be checked. The camera colour is also set only by this code as far as Start shows. If the gameplay code changes backgroundColor elsewhere, the two could overlap, though probably not while no game is running. The InvokeRepeating call goes after the sound settings at the very end of Start, so nothing that runs during Start depends on it.

A test should pin down that the initial choice is unchanged for the boundary hours 5, 6, 17 and 18, with nightMode both on and off. It should check that the periodic method does nothing when the time of day has not changed or when gamestarted is true, and that after a swap the tree, bush and cloud sprites sit at the same indexes in the new sheets. It should also confirm the duck keeps its x and that the ground and sun or moon keep their active state.

@@ -110,6 +110,9 @@
 			hour = 12;
 		}
 
+		// Start's day/night choice; cekSiangMalam keeps it in step with the clock afterwards.
+		siangAktif = hour>=6&&hour<18;
+
 		showTutorial = saveData.showTutorial;
 		counterJump = 0;
 		zoomIn = false;
@@ -137,11 +140,8 @@
 		Debug.Log("Width: "+width+" Height: "+height);
 		#endregion
 		
-		if (hour>=6&&hour<18) {
-			Camera.main.backgroundColor = new Color(0.96f,0.99f,1);
-		} else {
-			Camera.main.backgroundColor = new Color(0.53f,0.57f,0.78f);
-		}
+		// Sky colour plus the ground, back-sky, background-object and cloud sheets.
+		muatGambarSiangMalam();
 		// The GUI matrix maps a 480x800 reference layout onto the screen; at 720x1280 it scales x
 		// by 1.5 and y by 1.6.
 		UIScale = new Vector3(((float)Screen.width / 480), ((float)Screen.height / 800), 1);
@@ -179,11 +179,7 @@
 		} else {
 			rangerObject = null;
 		}
-		if (hour>=6&&hour<18) {
-			tanah = (GameObject) Instantiate(Resources.Load("tanah"));			
-		} else {
-			tanah = (GameObject) Instantiate(Resources.Load("tanah malam"));
-		}
+		tanah = buatObjekSiangMalam("tanah", "tanah malam");
 		
 		takoGameplay.SetActive(false);
 		takoPose.SetActive(false);
@@ -257,28 +253,9 @@
 
 		sprIsiBox[12] = Resources.LoadAll<Sprite>("own robot");
 		sprIsiBox[13] = Resources.LoadAll<Sprite>("own ranger");
-		if (hour>=6&&hour<18) {
-			gambarObsTanah = Resources.LoadAll<Sprite>("BG Tanah");			
-		} else {
-			gambarObsTanah = Resources.LoadAll<Sprite>("versi malam");
-		}
-		
-		gambarAwanBlkg = null;
-		gambarBgLaen = null;
-		if (hour>=6&&hour<18) {
-			gambarAwanBlkg = Resources.LoadAll<Sprite>("BG Langit Siang");			
-			gambarBgLaen = Resources.LoadAll<Sprite>("BG Laen");
-		} else {
-			gambarAwanBlkg = Resources.LoadAll<Sprite>("BG Langit Malam");
-			gambarBgLaen = Resources.LoadAll<Sprite>("objek malam hari");
-		}		
 		bgAwanBlkg = new GameObject[3];
-		bgLaen = new GameObject[5];		
-		if (hour>=6&&hour<18) {
-			matahari = (GameObject) Instantiate(Resources.Load("ObjectMatahari"));						
-		} else {
-			matahari = (GameObject) Instantiate(Resources.Load("bulan"));	
-		}
+		bgLaen = new GameObject[5];
+		matahari = buatObjekSiangMalam("ObjectMatahari", "bulan");
 		
 		for (int i=0; i<3; i++) {
 			bgAwanBlkg[i] = (GameObject) Instantiate(Resources.Load("AwanBelakang"));
@@ -294,11 +271,7 @@
 		
 		// Range(0,10) gives 0 to 9, so the duck appears in half of the launches.
 		if (UnityEngine.Random.Range(0,10)<5) {
-			if (hour>=6&&hour<18) {
-				bebek = (GameObject) Instantiate(Resources.Load("bebek"));			
-			} else {
-				bebek = (GameObject) Instantiate(Resources.Load("bebek bobo"));
-			}
+			bebek = buatObjekSiangMalam("bebek", "bebek bobo");
 			
 			Vector3 posBebek = bebek.GetComponent<Transform>().position;
 			posBebek.x = UnityEngine.Random.Range(-2f, 2f);
@@ -335,12 +308,6 @@
 			semak[i].GetComponent<Transform>().position = posSemak;
 		}
 		
-		gambarAwan = null;
-		if (hour>=6&&hour<18) {
-			gambarAwan = Resources.LoadAll<Sprite>("ObsLangitSiang");
-		} else {
-			gambarAwan = Resources.LoadAll<Sprite>("ObsLangitMalam");
-		}
 		awan2 = new GameObject[5];
 		
 		tempA = 0;
@@ -535,6 +502,8 @@
 			soundPlayer.muteSFX();			
 		}
 		seconds = 0;
+		// Scaled time, so the check does not run while the game is paused.
+		InvokeRepeating("cekSiangMalam", 60f, 60f);
 	}
 
 	/// <summary>
@@ -560,6 +529,105 @@
 
 	private void loadFailed(object sender, AdFailedToLoadEventArgs e) {
 		noAds = true;
+	}
+
+	// True while the scene shows the day art.
+	private bool siangAktif;
+
+	/// <summary>
+	/// Day runs from 6 to 17 inclusive. With night mode off the hour counts as 12, so it is
+	/// always day.
+	/// </summary>
+	private bool waktuSiang() {
+		int jam = DateTime.Now.Hour;
+		if (!nightMode) {
+			jam = 12;
+		}
+		return jam>=6&&jam<18;
+	}
+
+	/// <summary>
+	/// Sets the sky colour and loads the ground, back-sky, background-object and cloud sprites
+	/// that match siangAktif.
+	/// </summary>
+	private void muatGambarSiangMalam() {
+		if (siangAktif) {
+			Camera.main.backgroundColor = new Color(0.96f,0.99f,1);
+			gambarObsTanah = Resources.LoadAll<Sprite>("BG Tanah");
+			gambarAwanBlkg = Resources.LoadAll<Sprite>("BG Langit Siang");
+			gambarBgLaen = Resources.LoadAll<Sprite>("BG Laen");
+			gambarAwan = Resources.LoadAll<Sprite>("ObsLangitSiang");
+		} else {
+			Camera.main.backgroundColor = new Color(0.53f,0.57f,0.78f);
+			gambarObsTanah = Resources.LoadAll<Sprite>("versi malam");
+			gambarAwanBlkg = Resources.LoadAll<Sprite>("BG Langit Malam");
+			gambarBgLaen = Resources.LoadAll<Sprite>("objek malam hari");
+			gambarAwan = Resources.LoadAll<Sprite>("ObsLangitMalam");
+		}
+	}
+
+	private GameObject buatObjekSiangMalam(string namaSiang, string namaMalam) {
+		if (siangAktif) {
+			return (GameObject) Instantiate(Resources.Load(namaSiang));
+		}
+		return (GameObject) Instantiate(Resources.Load(namaMalam));
+	}
+
+	/// <summary>
+	/// Puts the prefab matching siangAktif in place of lama, keeping whether it was active, and
+	/// destroys lama.
+	/// </summary>
+	private GameObject gantiObjekSiangMalam(GameObject lama, string namaSiang, string namaMalam) {
+		GameObject baru = buatObjekSiangMalam(namaSiang, namaMalam);
+		baru.SetActive(lama.activeSelf);
+		Destroy(lama);
+		return baru;
+	}
+
+	/// <summary>
+	/// Each object takes the sprite at the same index in the new sheet that its sprite had in the
+	/// old one. Sprites not found, or past the end of the new sheet, stay as they are.
+	/// </summary>
+	private void gantiGambar(GameObject[] objek, Sprite[] lama, Sprite[] baru) {
+		foreach (GameObject o in objek) {
+			SpriteRenderer sr = o.GetComponent<SpriteRenderer>();
+			int tipe = Array.IndexOf(lama, sr.sprite);
+			if (tipe>=0&&tipe<baru.Length) {
+				sr.sprite = baru[tipe];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Runs every minute once Start has finished. When the clock or the night mode setting moves
+	/// the scene across day and night, the art is switched; during a running game nothing changes
+	/// and a later check tries again.
+	/// </summary>
+	private void cekSiangMalam() {
+		bool siang = waktuSiang();
+		if (siang==siangAktif||gamestarted) {
+			return;
+		}
+		Sprite[] lamaObsTanah = gambarObsTanah;
+		Sprite[] lamaBgLaen = gambarBgLaen;
+		Sprite[] lamaAwan = gambarAwan;
+		siangAktif = siang;
+		muatGambarSiangMalam();
+
+		tanah = gantiObjekSiangMalam(tanah, "tanah", "tanah malam");
+		matahari = gantiObjekSiangMalam(matahari, "ObjectMatahari", "bulan");
+		if (bebek!=null) {
+			Vector3 posBebek = bebek.GetComponent<Transform>().position;
+			bebek = gantiObjekSiangMalam(bebek, "bebek", "bebek bobo");
+			bebek.GetComponent<Transform>().position = posBebek;
+		}
+		for (int i=0; i<bgAwanBlkg.Length&&i<gambarAwanBlkg.Length; i++) {
+			bgAwanBlkg[i].GetComponent<SpriteRenderer>().sprite = gambarAwanBlkg[i];
+		}
+		gantiGambar(pohon, lamaObsTanah, gambarObsTanah);
+		gantiGambar(semak, lamaObsTanah, gambarObsTanah);
+		gantiGambar(awan2, lamaAwan, gambarAwan);
+		gantiGambar(bgLaen, lamaBgLaen, gambarBgLaen);
 	}
 
 
